The pacing of the hammer attack is fixed in code. The delay before the swing, the length of the swing, the moment of contact and the pause before the character leaves cannot be adjusted from the inspector. The numbers also depend on each other, so stretching the swing alone leaves the hit landing too early and the exit starting too soon. Designers should be able to tune these four timings per object, with the camera turn, hit and exit staying in step with the swing. An object nobody has tuned must play exactly as it does today.

The attack runs on a handful of literals. LateUpdate invokes HammerSmash after 1f. HammerSmash then moves the object over 0.3f, invokes BigHit at 0.15f and GoAway at 0.5f, and turns the camera to yaw 330 over another 0.3f. None of these is a field, so changing the feel of the attack means changing code, and two objects using this component cannot have different pacing.

The more awkward part is that the numbers are not independent. The comments say that BigHit lands halfway through the swing and that the camera turns over the same 0.3 s, but only the comments hold that together. Suppose someone slows the move to 0.6 and touches nothing else. BigHit still fires at 0.15, now only a quarter of the way through, GoAway still fires at 0.5 while the swing has 0.1 s left to run, and the camera finishes at 0.3, halfway through the motion it is meant to follow.

So I don't want to expose each literal as it stands. Four raw delays in the inspector would carry the same trap over to designers. I prefer to expose the quantities that have a meaning of their own: windUpTime before the swing, swingTime for its length, hitPoint as a fraction of the swing, and recoverTime as the pause after it. The two invoke delays are then derived, contact at swingTime * hitPoint and exit at swingTime + recoverTime, and the camera turn simply uses swingTime. A single speed multiplier would be smaller still, but it could not lengthen the wind-up without also slowing the swing, nor move the contact within it.

With the defaults of 1, 0.3, 0.5 and 0.2 the derived values come out where they are now: contact at 0.15, exit at 0.5, and both tweens lasting 0.3. With swingTime at 0.6 and hitPoint at 0.75, contact moves to 0.45, the camera turns for 0.6, and the exit begins at 0.8, which is still 0.2 after the swing ends. Getting that result from the present lines takes four separate literals changed consistently.

Limits matter, because some values make no sense. A swing of zero length gives the tweens nothing to play over, and a contact fraction above one could put the hit after the character has started to leave. Range attributes fit here: they show as sliders and keep inspector input sane. I keep swingTime and recoverTime at 0.05 or more and hitPoint between 0 and 1, so the exit is always scheduled later than the contact. Range does not restrain a value assigned from a script, and I accept that, since these are authoring settings and a script that sets them should choose sensible numbers.

Existing objects should need no attention. The fields are new, so saved scenes and prefabs hold no value for them and Unity falls back on the initializers. The same goes for a component added from code: the friend tests build a HammerJake that way and assign its player, which keeps working because nothing extra has to be set. The public GameObject references keep their names and order.

The description at the top of the class quotes one second, 0.15 s and 0.5 s as if they were fixed, so it has to explain the new relationship and give those figures as defaults only. The two comments inside HammerSmash need the same treatment. I leave the camera poses, the easing and the sounds alone. The sound that HammerSmash publishes still plays at the start of the swing whatever its length, so a very long swing may outlast it, and that is worth a listen when tuning.

A test should pin the defaults first: contact 0.15 s after HammerSmash starts and the exit at 0.5 s. A second case with swingTime 0.6 and hitPoint 0.75 should see no damage before 0.45 s and no exit before 0.8 s. A third could set windUpTime to 0 and check that the swing still starts only once per enable, since the animate flag is cleared before the invoke is made.

@@ -1,7 +1,9 @@
 /*
  * Scripted hammer attack. OnEnable places the object, puts the player in a cinematic state and
- * sets the camera. The first LateUpdate schedules HammerSmash one second later, which starts the
- * swing and camera turn and schedules BigHit at 0.15 s and GoAway at 0.5 s. BigHit publishes
+ * sets the camera. The first LateUpdate schedules HammerSmash windUpTime later, which starts the
+ * swing and camera turn, both lasting swingTime. It schedules BigHit at the hitPoint fraction of
+ * the swing and GoAway recoverTime after the swing ends. By default the wind-up is 1 s, and BigHit
+ * and GoAway follow 0.15 s and 0.5 s after the swing starts. BigHit publishes
  * damage and replays the smack particle. GoAway tweens the object off and restores the player, and
  * YouCompleteMe publishes FRIENDATTACKFINISHED and deactivates the object.
  */
@@ -12,6 +14,27 @@
 	public GameObject grafx;
 	public GameObject player;
 	public GameObject smackParticle;
+
+	/// <summary>
+	/// Seconds to wait before the swing starts.
+	/// </summary>
+	[Range( 0f, 5f )]
+	public float windUpTime = 1f;
+	/// <summary>
+	/// Seconds the swing lasts. The camera turn takes the same time.
+	/// </summary>
+	[Range( 0.05f, 2f )]
+	public float swingTime = 0.3f;
+	/// <summary>
+	/// Moment of contact as a fraction of the swing: 0 is its start, 1 its end.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float hitPoint = 0.5f;
+	/// <summary>
+	/// Seconds between the end of the swing and the exit.
+	/// </summary>
+	[Range( 0.05f, 2f )]
+	public float recoverTime = 0.2f;
 
 	private Animator jakeAnimator;
 	/// <summary>
@@ -40,21 +63,22 @@
 	void LateUpdate(){
 		if( animate ){
 			animate = false;
-			Invoke( "HammerSmash", 1f );
+			Invoke( "HammerSmash", windUpTime );
 		}
 	}
 
 	void HammerSmash(){
 		jakeAnimator.SetBool( "Smashing", true );
-		// The move lasts 0.3 s, so BigHit at 0.15 s lands halfway through the swing.
-		iTween.MoveTo( gameObject, iTween.Hash( "x", 1, "easetype", iTween.EaseType.easeInQuad, "time", 0.3f ) );
-		Invoke( "BigHit", 0.15f );
-		Invoke( "GoAway", 0.5f );
+		// Both delays are derived from swingTime, so the hit and the exit stay in step with the
+		// swing when its length is tuned.
+		iTween.MoveTo( gameObject, iTween.Hash( "x", 1, "easetype", iTween.EaseType.easeInQuad, "time", swingTime ) );
+		Invoke( "BigHit", swingTime * hitPoint );
+		Invoke( "GoAway", swingTime + recoverTime );
 
 		Camera.main.gameObject.transform.localPosition = new Vector3( 1.5f, 0.75f, 0.6f );
 		Camera.main.gameObject.transform.localEulerAngles = new Vector3( 20f, 290f, 350f );
-		// The camera starts at yaw 290 and turns to 330 over the same 0.3 s as the swing.
-		iTween.RotateTo( Camera.main.gameObject, iTween.Hash( "y", 330, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad ) );
+		// The camera starts at yaw 290 and turns to 330 over the same time as the swing.
+		iTween.RotateTo( Camera.main.gameObject, iTween.Hash( "y", 330, "time", swingTime, "easetype", iTween.EaseType.easeInQuad ) );
 		EventRouter.Publish( Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent( SFXManager.SFX.camWoosh, transform.position, null ) );
 	}
 
